A later launch can hand over its arguments successfully and still have nothing happen: if they arrive before the running copy has attached a handler to ArgumentsReceived, they vanish. A handler that throws can also end listening for good, and a slow one holds up the next launch. Every launch that is accepted should reach the handler, in arrival order and still on a pool thread. Early launches should wait for the first handler, and a failing handler should cost only the launch it was given. Launches still waiting at Dispose may be dropped.

The weak point is the line that raises ArgumentsReceived straight after the message has been deserialized. It uses a null-conditional invoke, so with no handler attached the arguments are simply discarded. By then the message has been read in full, and the launch that sent it has most likely been told that all is well.

The gap is real in the program as it stands. Program.cs calls Create first and attaches its handler to ArgumentsReceived in a later statement, and it calls TrySend only when there are arguments to pass on. So what falls into the window is always something the user asked for, and the second copy probably exits once TrySend returns true, leaving no trace of the request.

The same line has a second problem: the handler runs inside the try that guards reading. The last catch there takes only IOException and JsonException. If a handler throws InvalidOperationException, it passes that filter and probably ends the task kept in _listener. Nothing would report it, because Dispose swallows the AggregateException. Conversely, an IOException thrown by a handler is treated as a broken message, which it is not. And because reading and handling share one flow, a slow handler probably delays the moment when the next launch can be taken.

All three come from one cause, namely that receiving a launch and delivering it are the same step. I separate them. The listener puts the arguments into an unbounded queue from System.Threading.Channels and goes back to its own work. A second task, DeliverAsync, takes them out one at a time and raises the event. That task starts when the first handler is attached, so anything that arrives earlier just stays in the queue.

A smaller remedy would be a list of missed launches that the event's add accessor replays on the spot. I don't want that, because the documentation promises a pool thread, and a replay would call the handler on whichever thread subscribes, possibly before that thread has finished setting up. It would also need care to keep a fresh launch from overtaking the replayed ones. Asking for the handler when the object is created would close the window too, but it would change how the caller starts the channel and would do nothing about failing or slow handlers. With one queue and one reader, order and thread follow by construction.

Take a launch with the single argument import.zip that arrives before any handler is attached. At present the deserialized array holds that one string, the event is null, the invoke does nothing and the array is gone. With the queue, TryWrite stores the array, and when the handler is attached DeliverAsync starts, reads it and calls the handler with the same one-element list. Now take two launches, first a and then b, with a handler that throws InvalidOperationException on a. At present the exception escapes the filter and b probably finds nobody listening. With the new code the exception is caught around the invoke, the loop goes round, and the handler receives b.

Catching every exception around the handler is broad, so it deserves a justification. If DeliverAsync let one through, its task would end while the listener went on accepting launches, and they would pile up undelivered, which is worse than the present state. The class has no way to report errors, and a failure there is already silent today, so dropping that one launch loses no information. I also extend the comment in the listener's catch, so that nobody later assumes that handler failures land there.

The event needs explicit accessors, since attaching the first handler now has an effect. Both work under a lock, and add starts the delivery task only if none exists and the channel is not being stopped. Callers keep writing += with the same delegate type, so the subscription in Program.cs compiles unchanged. If every handler is removed later, launches are discarded as they are now; I hold them only until the first handler, because that is the start-up window that matters. A second handler attached later may miss launches already given to the first.

Shutdown needs care as well. Dispose currently cancels and then waits up to two seconds for _listener, a wait that also covers a handler in progress. To keep that, it has to wait for the delivery task too, and I use one shared limit of two seconds so that closing takes no longer than before. It reads _delivery under the lock after cancelling, so a subscription that races with it is either seen or starts nothing. The accessor takes the token before the task begins, because Dispose disposes the source at the end and a late start must not touch it then.

Launches still queued when Dispose is called are dropped. DeliverAsync checks the token before every read, and ReadAsync with a cancelled token does not hand out another item. Opening something while the application closes would serve nobody.

Tests should pin down that a launch sent before any handler exists reaches the first handler, on a thread other than the subscribing one, and that several early launches arrive in the order sent. A handler that throws on the first launch must still receive the second. While a handler is blocked, another send should succeed and be delivered after the block is released. Finally, Dispose should return promptly when no handler was ever attached, and attaching one afterwards should neither throw nor raise anything.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace ArchiveWitness.App;
 
@@ -15,6 +16,16 @@
     private readonly string _pipeName;
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _listener;
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Launches taken from the pipe and not yet handed to a handler, in arrival order.
+    /// </summary>
+    private readonly Channel<IReadOnlyList<string>> _received = Channel.CreateUnbounded<IReadOnlyList<string>>(
+        new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+
+    private Action<IReadOnlyList<string>>? _argumentsReceived;
+    private Task? _delivery;
 
     private SingleInstanceActivationChannel(string pipeName)
     {
@@ -23,9 +34,30 @@
     }
 
     /// <summary>
-    /// Raised on a pool thread with the arguments of each later launch.
+    /// Raised on a pool thread with the arguments of each later launch, one launch at a time in
+    /// arrival order. Launches that arrive before the first handler is attached are held until
+    /// it is. A handler that throws loses only the launch it was given.
     /// </summary>
-    public event Action<IReadOnlyList<string>>? ArgumentsReceived;
+    public event Action<IReadOnlyList<string>>? ArgumentsReceived
+    {
+        add
+        {
+            lock (_gate)
+            {
+                _argumentsReceived += value;
+                if (_argumentsReceived is null || _delivery is not null || _stop.IsCancellationRequested)
+                    return;
+                // Taken here because the source may be disposed by the time the task runs.
+                var stop = _stop.Token;
+                _delivery = Task.Run(() => DeliverAsync(stop));
+            }
+        }
+        remove
+        {
+            lock (_gate)
+                _argumentsReceived -= value;
+        }
+    }
 
     /// <summary>
     /// Starts listening for later launches; the caller must hold the catalogue lease.
@@ -59,7 +91,10 @@
         if (_stop.IsCancellationRequested)
             return;
         _stop.Cancel();
-        try { _listener.Wait(TimeSpan.FromSeconds(2)); }
+        Task delivery;
+        lock (_gate)
+            delivery = _delivery ?? Task.CompletedTask;
+        try { Task.WaitAll(new[] { _listener, delivery }, TimeSpan.FromSeconds(2)); }
         catch (AggregateException) { }
         _stop.Dispose();
     }
@@ -77,7 +112,7 @@
                 await server.CopyToAsync(buffer, _stop.Token).ConfigureAwait(false);
                 var arguments = JsonSerializer.Deserialize<string[]>(buffer.ToArray());
                 if (arguments is not null)
-                    ArgumentsReceived?.Invoke(arguments);
+                    _received.Writer.TryWrite(arguments);
             }
             catch (OperationCanceledException) when (_stop.IsCancellationRequested)
             {
@@ -86,7 +121,38 @@
             catch (Exception exception) when (exception is IOException or JsonException)
             {
                 // A broken or malformed message from one launch is dropped; the channel keeps
-                // listening for the next.
+                // listening for the next. Handlers run in DeliverAsync, so their failures never
+                // land here.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the received launches to the handlers, apart from the listener so that a slow or
+    /// failing handler does not keep later launches out. Launches still held at disposal are
+    /// dropped.
+    /// </summary>
+    private async Task DeliverAsync(CancellationToken stop)
+    {
+        while (!stop.IsCancellationRequested)
+        {
+            IReadOnlyList<string> arguments;
+            try
+            {
+                arguments = await _received.Reader.ReadAsync(stop).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                _argumentsReceived?.Invoke(arguments);
+            }
+            catch (Exception)
+            {
+                // Only this launch is lost; letting the failure out would strand all later ones.
             }
         }
     }
